On the ship preview screen, pressing MOVE sets the ships sailing, but any rebuild of the ships, such as bringing the second ship back with Space + S or stepping to another hull, silently stops them. The next MOVE press then appears to do nothing, because the screen still believes they are sailing, and the two ships can end up doing opposite things. Ships rebuilt while sailing should set off again from their starting positions. Each MOVE press should visibly start or stop every ship present, and a missing ship should not hold back the other.

The sailing state lives in m_bShipMove, an array of two flags that OnCreate allocates and MoveShip flips. The ships themselves are replaced by CreateShip, which stores a new handle in m_nShipID and places the new ship with SetPosForce. Nothing in that placement step looks at m_bShipMove, and nothing there clears it either. The flags describe ships that are already gone, and that is the root of the trouble.

Take both ships at rest with flags false and false. One MOVE press makes them true and true, gives each ship a local velocity of 25 along z and starts a trail. Space + S twice goes to the single view and back, and the return path calls CreateShip, which replaces both ships. The new ones are placed at (0, 0) and (-100, 100) and get no velocity call, so they presumably sit still. The flags are still true and true. The next MOVE turns them false and runs the stopping branch on ships that are already stopped, and only a second press gets them going.

With the new behaviour the same sequence keeps a single state that is true after the first press. When CreateShip replaces the ships, it places them at the same two points and then starts each one again, because the state is true. The following MOVE sets the state to false, and both ships visibly return to their starting points and stop. One press always means one change.

There is a second fault in the per-slot flags. MoveShip flips the flag for a slot and then returns from the whole loop if the lookup for that slot gives no ShipMap. If slot 0 has no ship, its flag changes and slot 1's does not, so false and false becomes true and false. Once both ships exist again, a press turns that into false and true: slot 0 is reset while slot 1 sails off. From then on every press moves them in opposite directions. An empty slot 0 probably needs a gap in the ship master data, but the loop clearly allows for it.

I make the state one bool shared by both slots. There is one MOVE button, it is meant to act on the pair, and there is no control for a single slot, so two flags only add a way to disagree. A single value cannot drift apart, whatever slots happen to be filled when the button is pressed. The field keeps its name; it is private, so changing its type concerns only this class, and OnCreate sets it to false where it used to allocate the array.

The simplest alternative is to clear the state whenever CreateShip runs. That would also make the next MOVE press honest, and it needs less code. I prefer to carry the state over, because this screen exists to look at ships on the water, and comparing hulls or symbols under way is exactly what one wants from it. Having to press MOVE after every step would be a poor trade for a few saved lines. Stepping hulls and symbols probably goes through CreateShip as well, so doing the work there covers those controls along with the Space + S return.

To restart a ship from CreateShip I need the same velocity and trail calls that MoveShip makes today. Copying them would leave the speed of 25 and the trail value of 20 in two places, so I split starting and stopping into two small private helpers that take the ship. The starting position is also written twice already, once when a ship is placed and once when it is stopped. Since the two must agree for a reset to mean anything, I give that calculation one home too. Its values stay as they are: slot 0 gives (0, 0) and slot 1 gives (-100, 100).

A rebuilt ship starts again from its starting position, not from where the old one had got to. CreateShip already places it there, and the return from the single view replaces both ships, so they leave together and keep their spacing. Carrying over the old position would mean reading it before the old ship is destroyed, and a ship missing from the single view has no position to carry. Starting over is predictable, and it is what the user already sees after a rebuild, only now with the ships moving.

In CreateShip I leave the resting case alone. When the state is false, the new ship gets only its position, as before; I do not run the stopping helper on it, since that would also force its direction and call StopTrail on a ship that has never started one. When the state is true, the position is set first and the trail starts afterwards, so the trail should not stretch from wherever the object was created.

In MoveShip an empty slot is now skipped and the loop carries on. In the single view slot 1 is the empty one and also the last, so nothing changes there: slot 0 is handled first in both versions. The difference shows only when slot 0 is empty and slot 1 holds a ship. Today that ship is never reached; afterwards it follows the shared state like any other. A press with no ships at all still flips the state, and ships that appear later pick it up.

One thing to confirm in the running scene is that StartTrail works on a ship created within the same call. Until now it has only been used on ships that have existed for a while. SetPosForce is already called at that very moment, so the object is evidently usable, but whether the trail relies on some later setup still has to be checked.

A check should pin down these sequences: MOVE, then a rebuild, leaves both ships with a velocity of 25 along z; one further MOVE puts them back at (0, 0) and (-100, 100) with zero velocity; a rebuild at rest leaves them at rest. It should also press MOVE while slot 0 is empty, fill the slot again, and confirm that both ships share the same state after every later press.

@@ -89,7 +89,11 @@
     /// Symbol numbers per slot; CreateShip adds 200 to get the mapping ID.
     /// </summary>
     private int[] m_nShipSymbol;
-    private bool[] m_bShipMove;
+    /// <summary>
+    /// True while MOVE is on. Shared by both slots and kept when the ships are rebuilt, so
+    /// CreateShip can put the new ships under way again.
+    /// </summary>
+    private bool m_bShipMove;
 
     /// <summary>
     /// Text-field contents from the previous GUI pass, one per kind/colour pair in loop order (kind
@@ -208,7 +212,8 @@
             else
             {
                 // Going back to ALL rebuilds both slots, which also destroys and recreates slot 0
-                // with its current kind and symbol.
+                // with its current kind and symbol. While MOVE is on, both set off again from
+                // their starting positions.
                 CreateShip();
             }
         }
@@ -573,7 +578,7 @@
         m_nShipID = new int[ 2 ];
         m_nShipKind = new int[] { 32,32 };
         m_nShipSymbol = new int[ 2 ];
-        m_bShipMove = new bool[ 2 ];
+        m_bShipMove = false;
         m_rColor = new S_INFO_DEBUG_SHIP_COLOR();
 
         // The sea camera has to be current before SetCamPos asks for it.
@@ -857,7 +862,7 @@
 
     /// <summary>
     /// For each slot, destroys any existing ship, then creates a fresh one from the slot's
-    /// ship-data ID and symbol.
+    /// ship-data ID and symbol. New ships start sailing at once while MOVE is on.
     /// </summary>
     protected void CreateShip()
     {
@@ -901,7 +906,15 @@
             ShipBase rShip2 = MgrGVShip.Find( m_nShipID[ k ] );
             if( rShip2 != null )
             {
-                rShip2.SetPosForce( new Vector2( k * -100, k * 100 ) );
+                rShip2.SetPosForce( GetShipStartPos( k ) );
+            }
+
+            // The replaced ship took its velocity and trail with it, so the new one is started
+            // again to match m_bShipMove.
+            ShipMap rShipMap = rShip2 as ShipMap;
+            if( m_bShipMove && rShipMap != null )
+            {
+                StartShipMove( rShipMap );
             }
         }
     }
@@ -996,38 +1009,60 @@
     }
 
     /// <summary>
-    /// Each press flips every slot between moving and reset; a missing ship ends the loop for it
-    /// and any later slot.
+    /// Each press flips the shared state between moving and reset and applies it to every ship
+    /// present; a slot without a ship is skipped.
     /// </summary>
     protected void MoveShip()
     {
-        for( int k = 0; k < m_bShipMove.Length; k++ )
-        {
-            // Flags flip even when the ship lookup then fails.
-            m_bShipMove[ k ] = !m_bShipMove[ k ];
+        // The state flips even when no ship is found; ships created later pick it up.
+        m_bShipMove = !m_bShipMove;
+
+        for( int k = 0; k < m_nShipID.Length; k++ )
+        {
             ShipMap rShipMap = MgrGVShip.Find( m_nShipID[ k ] ) as ShipMap;
             if( rShipMap == null )
             {
-                return;
-            }
-            if( m_bShipMove[ k ] )
-            {
-                // Moving sets a local velocity of 25 along z and starts a trail.
-                Vector3 rVelo = new Vector3( 0f, 0f, 25f );
-                rShipMap.SetLocalVelocity( rVelo );
-                rShipMap.SetTrail( 20f );
-                rShipMap.StartTrail();
+                continue;
+            }
+            if( m_bShipMove )
+            {
+                StartShipMove( rShipMap );
             }
             else
             {
-                // Stopping puts the ship back at its spawn point from CreateShip, facing (1, 0),
-                // and ends the trail.
-                rShipMap.SetLocalVelocity( Vector3.zero );
-                rShipMap.SetPosForce( new Vector2( k * -100, k * 100 ) );
-                rShipMap.SetDirForce( new Vector2( 1f, 0f ) );
-                rShipMap.StopTrail();
-            }
-        }
+                StopShipMove( rShipMap, k );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets a local velocity of 25 along z and starts a trail.
+    /// </summary>
+    private void StartShipMove( ShipMap rShipMap )
+    {
+        Vector3 rVelo = new Vector3( 0f, 0f, 25f );
+        rShipMap.SetLocalVelocity( rVelo );
+        rShipMap.SetTrail( 20f );
+        rShipMap.StartTrail();
+    }
+
+    /// <summary>
+    /// Puts the ship back at its slot's starting position, facing (1, 0), and ends the trail.
+    /// </summary>
+    private void StopShipMove( ShipMap rShipMap, int nSlot )
+    {
+        rShipMap.SetLocalVelocity( Vector3.zero );
+        rShipMap.SetPosForce( GetShipStartPos( nSlot ) );
+        rShipMap.SetDirForce( new Vector2( 1f, 0f ) );
+        rShipMap.StopTrail();
+    }
+
+    /// <summary>
+    /// Starting position of a slot, used both when a ship is created and when it is reset.
+    /// </summary>
+    private Vector2 GetShipStartPos( int nSlot )
+    {
+        return new Vector2( nSlot * -100, nSlot * 100 );
     }
 
     /// <summary>
